Stopping a comparing task is unreliable today. If `Stop` is called before the worker has created its comparer, the call is lost and the comparison runs in full. If it is called later, the comparer is told to stop, but the worker can still pass whatever differences came back to the advising rules.

A stop request should hold whenever it arrives: a task stopped before it reaches the advising rules gives no advice. Code that handles `Finished` should also be able to see that a stop was requested. `Finished` and the after-advise event must still be raised for stopped tasks.

`Stop` currently does one thing: if `_Comparer` is not null, it calls `_Comparer.Stop()`. The task itself keeps no record of the request. `_Comparer` is assigned on the worker thread, just after the check that both parse results are non-null, so the effect of `Stop` depends on how far the worker has got. The comment on the method admits that an early call does nothing.

The second half of the problem is on the worker side. After `FindCodeDifferences` returns, nothing asks whether the comparison was stopped. Unless one of the existing checks returns, such as `HasParsingErrors`, the worker calls `FeatureAdvisor.Instance.ApplyAdvisingRules(differences, contexts)`. A comparer that is stopped midway probably returns an incomplete set of differences, though I would have to confirm that in `ImprovedSourceTreeComparer`. Even if the set is complete, the caller has already said that it no longer wants the result. The manager calls `Stop` on tasks for which more than 5000.0 milliseconds have passed since `TimeStamp`, so the advice in question is late as well as unwanted.

Two timings show the difference. Suppose `Stop` arrives while the worker is still ahead of the comparer's construction. Today `_Comparer` is null, the call returns without effect, and the worker goes on to build the comparer and run `FindCodeDifferences`. With the new lines `_Stopped` becomes true, and the worker sees it before it constructs the comparer and returns. Now suppose a task is 5200 milliseconds old and still inside `FindCodeDifferences` when the manager stops it. Today the comparer is told to stop, and the differences it returns can still reach `ApplyAdvisingRules`. With the new lines the comparer is told to stop in the same way, but the worker finds `IsStopped` true just before that call and returns.

I keep the request in the task and do not rely on the comparer alone, because the comparer does not exist for part of the task's life. Building it in the constructor would close the early gap, but it would dereference the parse results before the null check on the worker. It would also leave the second gap open, since the worker would still apply the rules afterwards. Aborting the thread is worse, because the `finally` block has to raise events and unbind source points in an orderly way.

A plain flag is not quite enough. The worker could read it as false, then `Stop` could set it and find `_Comparer` still null, and only then would the worker assign the comparer. The comparison would run to its end although a stop had been requested. I therefore put the check and the assignment under one lock, and `Stop` sets the flag and reads `_Comparer` under the same lock. Either the worker sees the flag, or `Stop` sees the comparer. `Stop` calls the comparer's own `Stop` after releasing the lock, so that this call never runs while the lock is held.

One narrow case remains: `Stop` may reach the comparer after it is constructed but before `FindCodeDifferences` begins. Whether the comparer remembers such a call still has to be checked. If it does not, the comparison runs on, but the check before `ApplyAdvisingRules` still withholds the advice. A stop that arrives once the rules are already being applied does not interrupt them, and I do not try to change that.

Both new exits are ordinary returns inside the `try`, so the `finally` block runs as it does for the other early exits, and the before-advise event keeps its matching after-advise event. A public `IsStopped` lets a `Finished` handler see the request. It reports only that `Stop` was called, so it is also true when the call comes after the advice was given, and its comment says so. The signature of `Stop` stays as it is, so the manager's call still compiles. The file header and the comment on `Stop` need new wording.

A test should stop a task before its comparer exists and check that no rules are applied, that `Finished` is raised once, and that `IsStopped` is true in the handler. A second test should stop a task during the comparison and expect the same. A third should leave a task alone and check that `IsStopped` stays false and that the rules still receive the differences.

@@ -2,9 +2,10 @@
  * Compares two parse results of a file on a background thread and, when the change looks like a
  * plain user edit, passes the differences to the advising rules. The constructor raises the
  * before-advise event, registers the task with the manager and starts the worker. The worker exits
- * early if the last undo item is a feature, if either parse result is null, if a feature may have
- * run, or if a parsing error lies inside a changed element. The finally block always raises
- * Finished, unbinds the context source points and raises the after-advise event.
+ * early if the last undo item is a feature, if either parse result is null, if the task has been
+ * stopped, if a feature may have run, or if a parsing error lies inside a changed element. The
+ * finally block always raises Finished, unbinds the context source points and raises the
+ * after-advise event.
  */
 #region Using Directives
 
@@ -54,6 +55,11 @@
 			thread.Start(args);
 		}
 
+		/// <summary>
+		/// Guards _Comparer and _Stopped, which the worker shares with the callers of Stop.
+		/// </summary>
+		readonly object _StopLock = new object();
+		bool _Stopped;
 		ImprovedSourceTreeComparer _Comparer;
 		/// <summary>
 		/// Set by the field initializer, which runs before the constructor body, so TimeStamp is
@@ -123,7 +129,13 @@
 				if(oldResult == null || newResult == null)
 					return;
 
-				_Comparer = new ImprovedSourceTreeComparer(oldResult.ParsingErrors, newResult.ParsingErrors, false);
+				// Checking and assigning under one lock means that either the worker sees the stop
+				// request or Stop sees the comparer.
+				lock(_StopLock) {
+					if(_Stopped)
+						return;
+					_Comparer = new ImprovedSourceTreeComparer(oldResult.ParsingErrors, newResult.ParsingErrors, false);
+				}
 				// Assigning contexts here lets the finally block unbind them; an exit before this
 				// line leaves it null, and UnbindContexts then does nothing.
 				CodeDifferenceCollection differences = _Comparer.FindCodeDifferences(oldResult.FileNode, newResult.FileNode, args.SourcePoints, out contexts);
@@ -133,6 +145,11 @@
 					return;
 
 				if(HasParsingErrors(differences, oldResult.ParsingErrors, newResult.ParsingErrors))
+					return;
+
+				// The differences of a stopped comparison may be incomplete, and nobody waits for
+				// the advice any more.
+				if(IsStopped)
 					return;
 
 				FeatureAdvisor.Instance.ApplyAdvisingRules(differences, contexts);
@@ -153,12 +170,28 @@
 			}
 		}
 		/// <summary>
-		/// _Comparer is created on the worker thread, so a call that arrives before the worker
-		/// reaches that line does nothing.
+		/// Can be called at any time. The request is remembered, so a call that arrives before the
+		/// worker has created _Comparer prevents the comparison, and a later one keeps the
+		/// differences from the advising rules unless they are already being applied.
 		/// </summary>
 		public void Stop() {
-			if(_Comparer != null)
-				_Comparer.Stop();
+			ImprovedSourceTreeComparer comparer;
+			lock(_StopLock) {
+				_Stopped = true;
+				comparer = _Comparer;
+			}
+			if(comparer != null)
+				comparer.Stop();
+		}
+
+		/// <summary>
+		/// True once Stop has been called, even if the advice had already been given by then.
+		/// </summary>
+		public bool IsStopped {
+			get {
+				lock(_StopLock)
+					return _Stopped;
+			}
 		}
 
 		public event FeatureAdvisorComparingTaskFinishedEventHandler Finished;
